Ensuring a site content type only creates it when it is missing. If a content type with the requested id already exists, its name, description and group are left as they are, even when the provisioning definition now asks for different values. A renamed or regrouped definition therefore never reaches sites where the content type was provisioned earlier. Provide an opt-in way for Ensure to bring an existing content type's name, description and group in line with the definition. The default must stay as today, so existing provisioning plans behave exactly as before.

Today `EnsureContentType` looks up the content type by its exact id in `this.Plan.Web.ContentTypes`. When nothing is found it falls through to `CreateContentType`. When a match exists it only assigns it to `ContentType`. The comment says this plainly: an existing content type keeps its own Name, Description and Group. That is a sensible default, because site owners may have edited those fields by hand. It does leave a gap, though. Once a content type has been deployed, a later change to the provisioning definition's display name, description or group has no effect on webs that already have it, and nothing in the class lets a plan ask for that.

I want an opt-in boolean property, `UpdateExisting`, that defaults to false. Both callers in the program build `SiteContentTypeProvisioning(ProvisioningType.Ensure)` with an object initializer and never set it, so they keep today's behaviour unchanged. I considered a new `ProvisioningType` value such as an "ensure and update" mode. However, that enum is probably shared by the sibling provisioning classes, and its switch in `Provision` silently ignores unknown values. A property local to this class is narrower and cannot affect the other actions.

When the flag is set and the content type already exists, a new private `UpdateContentType(SPContentType)` applies the requested values. It follows the same rules `CreateContentType` already uses for empty input. A null or empty `Group` or `Description` is ignored rather than written as an empty string. I apply the same rule to `Name`, so an action that only supplies an id cannot blank out a title. Each field is compared ordinally against the current value and only assigned when it differs. `ct.Update()` is called only when at least one field changed, which avoids a needless write on every provisioning run.

The culture handling has to mirror creation. `CreateContentType` switches `Thread.CurrentThread.CurrentUICulture` to `this.Plan.Web.UICulture`, so that the values land in the web's culture, and restores the previous culture in a `finally`. If an update ran under a different thread culture, it would write the title into another language's resource slot, and the web's users would still see the old text. So the update method captures the previous culture before the `try` block and restores it in its own `finally`. I keep this as a second, parallel try/finally instead of factoring out a helper, to keep the existing create path exactly as it is.

Here is an example. Suppose a content type with a given id exists with Name "Invoice", Group "Finance" and Description "Old text". The definition asks for Name "Supplier Invoice", Group "Finance" and Description empty. Under the present lines, Ensure returns the existing object untouched, still named "Invoice". With `UpdateExisting` left false, the result is the same. With it set to true, only Name changes to "Supplier Invoice". Group already matches, and the empty Description is skipped, so "Old text" remains. One `Update()` call is made. With a definition identical to the stored values, no field differs and no update happens.

There are a few edge cases. I call `Update()` without pushing changes to child content types. This means list content types derived from the site type keep their own names, which matches the cautious tone of the existing code. Pushing to children could be a separate option later. A sealed or read-only content type will probably make `Update()` throw. I let that exception propagate, just as an `Add` failure propagates from creation, rather than silently swallowing it. The `Create` type is unaffected, and so is the case where Ensure ends up creating the content type. `ContentType` is still assigned the found object, now after any update.

The comment in `EnsureContentType` that says existing content types keep their values becomes only conditionally true, so I reword it to mention the new flag. The new property gets a doc comment describing the default and the handling of empty values.

A test should cover four cases. First, Ensure with the flag off leaves an existing content type's fields unchanged. Second, with the flag on, differing non-empty values are written and empty ones are ignored. Third, no update is issued when nothing differs. Fourth, the thread's UI culture is the same after the call as before it, including when the update throws.

@@ -22,6 +22,13 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string Group { get; set; }
+
+        /// <summary>
+        /// When true, Ensure also brings the Name, Description and Group of an already existing
+        /// content type in line with the values set here. Empty values are ignored.
+        /// Defaults to false, which leaves an existing content type untouched.
+        /// </summary>
+        public bool UpdateExisting { get; set; }
 
         /// <summary>
         /// Content type to be provisioned.
@@ -51,8 +58,8 @@
         /// </summary>
         private void EnsureContentType()
         {
-            // Only an exact id match counts; an existing content type keeps its own Name,
-            // Description and Group.
+            // Only an exact id match counts. Unless UpdateExisting is set, an existing content
+            // type keeps its own Name, Description and Group.
             SPContentType ct = Util.GetContentType(this.Plan.Web.ContentTypes, new SPContentTypeId(this.ID));
             if (ct == null)
             {
@@ -61,7 +68,54 @@
             }
             else
             {
+                if (this.UpdateExisting)
+                {
+                    this.UpdateContentType(ct);
+                }
+
                 this.ContentType = ct;
+            }
+        }
+
+        /// <summary>
+        /// Updates the Name, Description and Group of an existing content type where they differ
+        /// from the requested non-empty values.
+        /// </summary>
+        private void UpdateContentType(SPContentType ct)
+        {
+            var prevUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // use the web's UI culture, such that the values are written in the same culture as on creation
+                Thread.CurrentThread.CurrentUICulture = this.Plan.Web.UICulture;
+
+                bool changed = false;
+                if (!string.IsNullOrEmpty(this.Name) && !string.Equals(ct.Name, this.Name, StringComparison.Ordinal))
+                {
+                    ct.Name = this.Name;
+                    changed = true;
+                }
+
+                if (!string.IsNullOrEmpty(this.Group) && !string.Equals(ct.Group, this.Group, StringComparison.Ordinal))
+                {
+                    ct.Group = this.Group;
+                    changed = true;
+                }
+
+                if (!string.IsNullOrEmpty(this.Description) && !string.Equals(ct.Description, this.Description, StringComparison.Ordinal))
+                {
+                    ct.Description = this.Description;
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    ct.Update();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = prevUICulture;
             }
         }
 
